The calculator dialog forgets every calculation as soon as it closes. Someone applying the same sum to several amounts, or correcting one accepted a moment ago, has to type the whole expression again each time.

Let the user bring back previously accepted expressions with the Up and Down keys, newest first, across openings of the dialog while the program runs. Stepping back down past the newest should return whatever was being typed. Plain numbers and cancelled input need not be remembered, and a modest limit is fine. Mention the keys in the icon's tooltip. Enter, Esc and clicking accept should otherwise work as now.

The dialog has no memory. On load it writes the original amount into the box, and from then on the only things that leave the window are the numeric result and the Cancelled flag. The text that produced it disappears with the instance. The number box creates a new Calculator and assigns its amount and decimals before it is used, so nothing held in an ordinary instance field could survive to the next opening. Whatever remembers the expressions has to belong to the class, which is why I want a static list.

The key handler needs the most care. At present it has cases for Enter and Escape only, and after the switch it closes the window whenever the event has been marked as handled. So "handled" also means "close". Up and Down must be handled without closing anything, because otherwise the first Up would bring back an expression and shut the dialog at once. I therefore drop the shared check at the end and let each closing key close the window itself. The comment about Enter without a valid result staying unhandled is still true, but it belongs beside the Enter case once the final check is gone.

Acceptance happens in two places, the Enter key and the mouse handler, and both simply set Cancelled to false and close. If remembering were written into only one of them, an expression accepted by clicking would be lost. I put the storing, the flag and the closing into one private method that both call. Escape does not go through it, so it restores the original amount and closes as before, and abandoned text is never stored.

Not every accepted text is worth keeping. The box starts with the formatted original amount, and a user may accept it untouched or type a plain figure. Recalling "50.00" later saves nobody any work and pushes real calculations further away. A text that parses as a decimal is therefore skipped. The parse uses the current culture, as the formatting of the starting amount does, so an untouched amount should be recognised whatever the decimal separator is.

For texts that are stored, I remove an equal entry before appending. Accepting "120/6" three times leaves one entry at the newest end, and accepting a recalled expression moves it there too. The list is capped at twenty, with the oldest dropped when the limit is passed. Twenty is a judgement: more than that is tedious to step through one key at a time, and fewer might lose something from the same sitting. It stays in memory only. Saving it would mean choosing a storage place and format, which this need does not justify.

Navigation uses a position that may equal the list's count, and that value stands for the user's own text. On load the position is set there. Moving away from it first saves the box's text as a draft, and moving back to it puts the draft in again. A step that would go below zero or beyond the count changes nothing and reports false, so the key event stays unhandled and the box deals with it as it does now. With an empty list that covers both keys, so a user who has accepted nothing yet sees no difference in how they behave.

Take a dialog opened for 50 with two decimals, in a culture that uses a point, after "120/6" has been accepted earlier. The box shows "50.00". Under the present lines, Up matches neither case, the event is not marked, and the text stays "50.00". Under the new lines the position starts at 1 with one entry. Up moves it to 0, keeps "50.00" as the draft and shows "120/6". Down brings the position back to 1 and the box to "50.00". A second Down would need position 2, so nothing moves.

Editing a recalled expression raises a question. If the position stayed inside the list while the user changed "120/6" to "120/8", the next Up or Down would discard that work silently. The text change handler already runs on every change after load, so it can treat typing as a return to the user's own text by setting the position to the count. The next Up then saves "120/8" as the draft before showing the newest entry, and Down restores it. The price is that Up restarts from the newest entry after an edit, which I find easier to predict than losing the text.

That handler also fires when the recall itself assigns the box's text, and there it must not reset the position, or Up could never get past the newest entry. A small flag, set around the assignment, tells the two apart. Recalculation still runs in both cases, so a recalled expression updates the message and the result amount exactly as typing it would, with the decimals of the current dialog and not those in force when it was first accepted. The early return for changes before load keeps the existing guard intact.

I considered remembering only what follows the starting amount, so that a recalled addition would apply to the new figure. It is tempting, but the user is free to overwrite the amount, and joining a fragment to a different start can alter the meaning once several operators are involved. Recalling the whole text is plain and visible, and the user can change the first number before accepting. After each recall the caret goes to the end, as it does on load, so extending the expression is immediate.

The tooltip is the only place in these lines where the dialog explains its operators, so a short mention of Up and Down goes at its end, with the existing text untouched. The public fields keep their names and defaults. The number box's check of Cancelled and its reading of the result amount go on as before, since acceptance sets the same flag before closing.

A test should pin down that Up leaves the window open, that both ways of accepting store the expression, and that Escape stores nothing. It should also cover a bare number being skipped, a repeated expression appearing once, the twenty-first distinct expression pushing out the first, and an edited recall surviving Up followed by Down. Since the list is shared by all instances in the process, tests that run together need to allow for entries left by earlier ones.

@@ -2,8 +2,10 @@
  * Dialog that evaluates an arithmetic expression typed into its box, starting from OriginalAmount,
  * and shows the result as the text changes. Each change after load recalculates through
  * Utility.Calculator. Enter or the accept element closes it with Cancelled false and the result in
- * ResultAmount, while Esc closes it with the original amount restored.
+ * ResultAmount, while Esc closes it with the original amount restored. Up and Down step through
+ * the expressions accepted earlier in the same run of the program.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +30,16 @@
     public bool AcceptEnter = false;
     public bool Started = false;
 
+    // Expressions accepted since the program started, oldest first. Static because every
+    // opening of the dialog is a new instance.
+    private static readonly List<string> PastExpressions = new List<string>();
+    private const int PastLimit = 20;
+
+    // Position in PastExpressions; its Count stands for the user's own text, kept in Draft.
+    private int PastIndex = 0;
+    private string Draft = "";
+    private bool Recalling = false;
+
     public Calculator()
     {
         InitializeComponent();
@@ -37,7 +49,7 @@
     #region Window Events
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        Icon.ToolTip = "+ Add - Deduct * Multiply / Divide % Percent\n\nExamples\n5+4\n5*4\n120/6\n560%12.5\n5+4+3-1.2";
+        Icon.ToolTip = "+ Add - Deduct * Multiply / Divide % Percent\n\nExamples\n5+4\n5*4\n120/6\n560%12.5\n5+4+3-1.2\n\nUp / Down Earlier expressions";
 
         // Starting from the input means that closing without a valid calculation returns the
         // amount unchanged.
@@ -47,6 +59,7 @@
         Box.Select(Box.Text.Length, 0);
         Box.Focus();
         Calculate();
+        PastIndex = PastExpressions.Count;
         Started = true;
     }
     #endregion
@@ -78,8 +91,47 @@
 
     private void Text_Changed(object sender, TextChangedEventArgs e)
     {
-        if (Started)
-            Calculate();
+        if (!Started)
+            return;
+
+        // Typing makes the text the user's own again, so the next Up starts from the newest.
+        if (!Recalling)
+            PastIndex = PastExpressions.Count;
+        Calculate();
+    }
+
+    // Moves by step through the past expressions; false when there is nothing further that way.
+    private bool Recall(int step)
+    {
+        int index = PastIndex + step;
+        if (index < 0 || index > PastExpressions.Count)
+            return false;
+
+        if (PastIndex == PastExpressions.Count)
+            Draft = Box.Text;
+        PastIndex = index;
+
+        Recalling = true;
+        Box.Text = index == PastExpressions.Count ? Draft : PastExpressions[index];
+        Recalling = false;
+        Box.Select(Box.Text.Length, 0);
+        return true;
+    }
+
+    private void AcceptResult()
+    {
+        string expression = Box.Text.Trim();
+        // A bare number holds no calculation to repeat.
+        if (!decimal.TryParse(expression, out _))
+        {
+            PastExpressions.Remove(expression);
+            PastExpressions.Add(expression);
+            if (PastExpressions.Count > PastLimit)
+                PastExpressions.RemoveAt(0);
+        }
+
+        Cancelled = false;
+        Close();
     }
 
     private void Preview_Key(object sender, KeyEventArgs e)
@@ -87,29 +139,32 @@
         switch (e.Key)
         {
             case Key.Enter:
+                // Enter without a valid result is left unhandled, so the dialog stays open.
                 if(AcceptEnter)
                 {
-                    Cancelled = false;
                     e.Handled = true;
+                    AcceptResult();
                 }
                 break;
             case Key.Escape:
                 ResultAmount = OriginalAmount;
                 e.Handled = true;
+                Close();
+                break;
+            case Key.Up:
+                e.Handled = Recall(-1);
+                break;
+            case Key.Down:
+                e.Handled = Recall(1);
                 break;
         }
-
-        // Enter without a valid result is left unhandled, so the dialog stays open.
-        if (e.Handled)
-            Close();
     }
 
     private void Accept_Down(object sender, MouseButtonEventArgs e)
     {
         if(AcceptEnter)
         {
-            Cancelled = false;
-            Close();
+            AcceptResult();
         }
     }
 }
